When OK on the sign-in window does not let someone in, the response is not much help. A wrong password always gets the same short text, however often it is refused and even when Caps Lock is on. A window that supplies no password is reported as a wrong password. A correct password on a window that cannot be closed gets no response at all.

Whenever the window stays open after OK, the user should be told the actual reason. Wrong-password messages should mention Caps Lock when it is on and, from the third consecutive failure, point to the password reset. Opening the reset dialog or signing in starts the count again.

The OK handler has three ways to leave the sign-in window open, and it tells them apart badly. The condition joins two questions with a logical and: does the window implement IConfirmPassword, and does Authenticate accept its password? If either answer is no, control reaches the same else branch and the same fixed text, "Incorrect Password. Please Try Again." The comment above the condition even admits that a window of the wrong kind gets the wrong-password message.

The third way is quieter. When Authenticate succeeds, the handler casts the window to ICloseable and closes it only if the cast works. If the cast gives null, nothing follows: the window stays, no message appears, and the person who typed the right password cannot tell that it was right. The natural reaction is to press OK again, which leads to the same silence.

The ordinary case, a password that really is wrong, deserves most of the attention because it is the one people will actually meet. The text there is a literal, so the tenth refusal reads exactly like the first. Two pieces of information would often settle the matter: whether Caps Lock is on, and that a password reset exists. The handler can find out the first from WPF, and the second is already offered by PasswordResetCommand in this same class.

I want the decision to stay in the view model. The view model is what calls Authenticate, so it is the only place that knows a refusal happened and how many came before it. Publishing a new bindable property for the window to display is the other option that suggests itself, but it would do nothing until the XAML bound to it. Extending the message that is already shown works straight away and asks nothing of the window.

So I split the joined condition into separate branches. A null confirmPasswordWindow gets its own message and never reaches Authenticate, just as the short-circuit prevents it today. The next branch asks Authenticate once, with the same argument. The final else is then reached only after a real refusal, which means the incorrect-password text is finally true every time it is shown.

The counter follows from that split. It goes up only in the final else, so a window that supplies no password does not count as a failure, because no password has been checked. It goes up before the text is built, so the number compared with the threshold includes the refusal being reported. With a threshold of three and a greater-or-equal comparison, the first two messages carry no reset hint and the third and later ones do.

Take three wrong passwords in a row with Caps Lock off. Under the present lines each press shows "Incorrect Password. Please Try Again." and nothing else. Under the new lines the count reads 1, then 2, and those two messages are unchanged to the letter. On the third press it reads 3, and the same sentence is followed by a blank line and "If you have forgotten your password, you can reset it from the sign-in window."

Now take a single wrong password with Caps Lock on. Today the text gives no clue. With the change the count is 1, so there is no reset hint, but IsCapsLockOn returns true and the message gains "Caps Lock is on, which may be why the password was not accepted." The wording is deliberately cautious, since the key may have been toggled after typing. If both conditions hold, both hints appear, Caps Lock first because it is the quicker thing to try.

The count has to start again at sensible moments. A successful Authenticate sets it to zero, and this matters because the view model is registered with SimpleIoc and the locator hands out that registered instance, so a leftover count could outlive one showing of the window. It also returns to zero once the reset dialog closes. I do that whether or not the person finished the reset: they have just seen the dialog, so pointing at it again on the very next mistake would be nagging.

ShowDialog does return a nullable bool, and I considered clearing the count only when it is true. That depends on PasswordResetView setting DialogResult, which would still have to be checked, and the benefit is slight. The count only shapes the wording of a message, so clearing it a little generously costs nothing.

For the window that cannot be closed, I leave IsRedXOrCancel alone and say what happened: the password is correct, the window could not be closed, please restart. The flag starts true so that any close other than a successful OK is treated as a cancel, and the header comment says that such a close shuts the application down. Advising a restart therefore matches what follows when the person closes the window by hand. Clearing the flag there would be a change in how the application ends, which is not what is wanted.

Keyboard.IsKeyToggled lives in System.Windows.Input, which is part of WPF, so it needs a using directive and no new dependency. It must be called on the UI thread, and a command fired from a button runs there. I put the call in a small protected virtual method because a test cannot rely on the physical state of a keyboard; a derived class can return true or false as the case demands. The constructor stays as it is, which keeps the container registration valid.

All three messages go through one helper that makes the existing DialogService.ShowMessageBox call with the same "Error" caption, OK button and MessageBoxImage.None. That keeps the appearance consistent and avoids spreading four arguments over three branches. The texts sit together as constants at the top of the class, so the wording can be reviewed in one place, and the header comment needs a sentence or two to describe the outcomes.

Tests should pin the boundary and the branches. With Caps Lock reported off, two refusals give the plain sentence and the third adds the reset hint; a success in between means the next refusal is plain again. With Caps Lock reported on, the first refusal already names it. A window without IConfirmPassword should get its own text without advancing the count, and one that has IConfirmPassword but not ICloseable should get the could-not-be-closed text while IsRedXOrCancel stays true. The clearing after the reset dialog is harder to cover, since the command constructs PasswordResetView itself, so that one probably needs checking by hand.

@@ -1,6 +1,9 @@
 /*
  * Runs the sign-in window. OK authenticates the password read from the window and closes it on
- * success. The reset command hides this window while the reset dialog runs. Cancelling or closing
+ * success. When the window stays open after OK, a message says why: the password is wrong, the
+ * window supplies no password, or the window cannot be closed. The wrong-password message adds
+ * hints about Caps Lock and, after repeated failures, about the password reset. The reset command
+ * hides this window while the reset dialog runs. Cancelling or closing
  * the window without a successful sign-in shuts the application down.
  */
 using GalaSoft.MvvmLight.Command;
@@ -9,12 +12,29 @@
 using VALRELIO.Contracts.Model;
 using VALRELIO.Contracts.ViewModel;
 using VALRELIO.View;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace VALRELIO.ViewModel
 {
 	public class PasswordViewModel : PasswordViewModelBase
 	{
+		/// <summary>
+		/// From this many wrong passwords in a row, the message also points to the password reset.
+		/// </summary>
+		private const int FailedAttemptsBeforeResetHint = 3;
+
+		private const string IncorrectPasswordMessage = "Incorrect Password. Please Try Again.";
+		private const string CapsLockHint =
+			"Caps Lock is on, which may be why the password was not accepted.";
+		private const string ResetHint =
+			"If you have forgotten your password, you can reset it from the sign-in window.";
+		private const string PasswordUnavailableMessage =
+			"The sign-in window could not supply a password. Please restart the application.";
+		private const string WindowNotCloseableMessage =
+			"Your password is correct, but the sign-in window could not be closed. Please restart the application.";
+
 		public const string IsRedXOrCancelPropertyName = "IsRedXOrCancel";
 		/// <summary>
 		/// Starts true, so CloseApp treats any close other than a successful OK as a cancel.
@@ -53,6 +73,12 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Wrong passwords since the last successful sign-in or the last visit to the reset dialog.
+		/// It only affects the wording of the incorrect-password message.
+		/// </summary>
+		private int _failedAttempts;
 
 		private RelayCommand _cancelCommand;
 		public RelayCommand CancelCommand
@@ -91,6 +117,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the state of the keyboard. Virtual so that the messages can be tested without
+		/// depending on a real one.
+		/// </summary>
+		protected virtual bool IsCapsLockOn()
+		{
+			return Keyboard.IsKeyToggled(Key.CapsLock);
+		}
+
+		/// <summary>
+		/// Expects _failedAttempts to include the failure that is being reported.
+		/// </summary>
+		private string BuildIncorrectPasswordMessage()
+		{
+			StringBuilder message = new StringBuilder(IncorrectPasswordMessage);
+			if (IsCapsLockOn())
+			{
+				message.AppendLine().AppendLine().Append(CapsLockHint);
+			}
+
+			if (_failedAttempts >= FailedAttemptsBeforeResetHint)
+			{
+				message.AppendLine().AppendLine().Append(ResetHint);
+			}
+
+			return message.ToString();
+		}
+
+		private void ShowSignInMessage(string message)
+		{
+			DialogService.ShowMessageBox(message, "Error", MessageBoxButton.OK, MessageBoxImage.None);
+		}
+
 		private RelayCommand<Window> _okCommand;
 		public RelayCommand<Window> OKCommand
 		{
@@ -100,22 +159,31 @@
 					(window) =>
 					{
 						IConfirmPassword confirmPasswordWindow = window as IConfirmPassword;
-						// A window that does not implement IConfirmPassword gets the same
-						// incorrect-password message as a wrong password.
-						if (confirmPasswordWindow != null && Authenticate(confirmPasswordWindow.Password))
+						if (confirmPasswordWindow == null)
 						{
+							// No password was checked, so this is not a failed attempt.
+							ShowSignInMessage(PasswordUnavailableMessage);
+						}
+						else if (Authenticate(confirmPasswordWindow.Password))
+						{
+							_failedAttempts = 0;
 							ICloseable closeableWindow = window as ICloseable;
-							// If authentication succeeds but the window is not ICloseable, the
-							// window stays open and no message is shown.
 							if (closeableWindow != null)
 							{
 								IsRedXOrCancel = false;
 								closeableWindow.Close();
 							}
+							else
+							{
+								// IsRedXOrCancel stays true here, so closing the window by hand
+								// still counts as a cancel.
+								ShowSignInMessage(WindowNotCloseableMessage);
+							}
 						}
 						else
 						{
-							DialogService.ShowMessageBox("Incorrect Password. Please Try Again.", "Error", MessageBoxButton.OK, MessageBoxImage.None);
+							_failedAttempts++;
+							ShowSignInMessage(BuildIncorrectPasswordMessage());
 						}
 					}));
 			}
@@ -134,6 +202,9 @@
 						IsVisible = false;
 						PasswordResetView passwordResetView = new PasswordResetView();
 						passwordResetView.ShowDialog();
+						// The user has just seen the reset dialog, so the hint about it starts
+						// over whether or not the password was changed.
+						_failedAttempts = 0;
 						IsVisible = true;
 					}));
 			}
